A GCSystemCarbageInfo shows a file count, a total size and a three-state check, but nothing in it relates those values to the single files behind them. Whoever holds a list of RecycleBinDownCarbageItemInfo has to add up the count and size and decide the check state by hand, and there is nowhere to keep how much of the list is currently chosen. We want the entry to work out its totals, its chosen count and size, and its check state from such a list on request, and to check or uncheck the whole list at once. Existing assignments must keep working unchanged.

The entry class carries several values that describe the same set of files: a count, a size and a nullable check flag. Today each is an independent field behind a setter that simply assigns it. The comment above the size field says so openly: neither total is worked out here, and whatever fills the list must also set both. That leaves the arithmetic, and the agreement between the numbers, entirely to the calling code.

The gap is most awkward for files that can be deleted one by one. Each RecycleBinDownCarbageItemInfo has its own check flag, which starts as true, and its own size. The summary a user wants from them is how many files there are, how many are chosen, how much space the chosen ones take, and whether the parent box is on, off or in between. The first and the last have a home in the entry, but nothing derives them, and the chosen count and chosen size have no home at all.

I know the manager builds a GCSystemCarbageInfo for the recycle bin, and that another model keeps a List of RecycleBinDownCarbageItemInfo. So the two types probably meet in practice, and the code that joins them presumably does the sums itself. Whether it should switch to the new call is a separate step that still has to be checked there.

My approach is one explicit method, SummarizeFiles, which takes the list and sets everything in a single pass. It counts the files, adds up their sizes, keeps a second pair of sums for the checked ones, and then sets the check state from the two counts. The chosen figures are exposed as Files_CheckedCount and File_CheckedSize, both read-only, because a value that only makes sense as a derived one should not be assignable from outside.

I considered making the total properties compute themselves on each read. That would break the present contract, since code that assigns a count or a size today must read the same number back. I also considered summing over CommonCarbageItemInfos, but that would tie these totals to how another type counts its files, whereas the single-file type gives a size and a flag directly. An explicit call leaves every existing setter and starting value as it is.

Take three files of 100, 50 and 0 bytes, with the first and third checked. Under the present lines a new entry holding nothing but defaults reports a count of 0, a size of 0 and a check state of null, whatever the files say, until somebody assigns other values. After SummarizeFiles it reports a total count of 3, a total size of 150, a checked count of 2, a checked size of 100, and a check state of null, this time because the selection really is mixed.

The check state has to come from counts and not from sizes. If only the zero-byte file in that example were checked, the checked size would be 0 while the checked count is 1. Deciding by size would call that unchecked, which is wrong for the user, because one file is still going to be deleted. Comparing the checked count with zero and then with the total gives null here, as it should.

An empty list needs a decision, because none checked and all checked are both true of it. I test for zero first, so an empty list gives false: a ticked box over nothing would suggest there is something to clean. A null list is treated the same way, since the list property in this class is itself documented as starting out null and callers are used to that state. Both cases also reset the four figures to 0, so no stale sums from an earlier list survive.

The opposite direction is worth having too. When a user clicks the parent box, every file should follow it, and the summary should then agree. CheckAllFiles sets the flag on each file and calls SummarizeFiles. With the three files above and a value of true, the checked figures become 3 and 150 and the state becomes true; with false they become 0 and 0 and the state becomes false. It takes a plain bool, because mixed is something one can observe but not something one can apply to every file.

Nothing here recomputes on its own. If somebody clears the flag on one file afterwards, the entry keeps its last figures until SummarizeFiles runs again. I could raise an event from the file's setter, but then the entry would have to subscribe to each file and release it again, which is a lot of machinery for a data holder. I would rather state the rule in the comment beside the flag, where the person changing it will look.

The same goes for the screen. The comment on the nullable flag says that assigning it does not go through SetProperty, and the new method uses that same setter. A view bound to these values therefore probably needs the same refresh from its owner that it needs now. I leave this alone, because turning on change notification would alter when existing bindings update, and that is a different request.

The comments need to keep up. The opening description should mention that the summary can now be worked out on request, while its remark that the setters recompute nothing remains true. The note on the totals should point to the new route for single files, and the note on the nullable flag should say what null means once a summary has been made, as opposed to its starting value.

Tests should pin down the mixed case with the figures above, all checked, none checked, a checked file of size zero beside an unchecked one, and an empty and a null list after an earlier non-empty one. One more should call CheckAllFiles both ways and look at the files as well as the entry. Finally, an entry that is only assigned through its properties should keep returning exactly what was put in, with the two chosen figures at 0.

@@ -3,6 +3,7 @@
  * a file count, a total size, a list of its items and a three-state check.
  * RecycleBinDownCarbageItemInfo describes a single file that can be deleted on its own. Both are
  * plain data holders filled by other code, and none of their setters check or recompute anything.
+ * On request, GCSystemCarbageInfo works out its totals and check state from a list of such files.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The size is a long while the count above is an int. Neither total is worked out from
-        /// CommonCarbageItemInfos here, so whatever fills the list must also set both totals.
+        /// CommonCarbageItemInfos here, so whatever fills the list must also set both totals. For a
+        /// list of single files, SummarizeFiles sets both.
         /// </summary>
         private long _fileTotalSize;
         /// <summary>
@@ -53,6 +55,24 @@
             set { _fileTotalSize = value; }
         }
 
+        private int _fileCheckedCount;
+        /// <summary>
+        /// 选中的文件数，由 SummarizeFiles 计算，调用之前为 0
+        /// </summary>
+        public int Files_CheckedCount
+        {
+            get { return _fileCheckedCount; }
+        }
+
+        private long _fileCheckedSize;
+        /// <summary>
+        /// 选中的文件大小，由 SummarizeFiles 计算，调用之前为 0
+        /// </summary>
+        public long File_CheckedSize
+        {
+            get { return _fileCheckedSize; }
+        }
+
         /// <summary>
         /// Starts as null, not as an empty list, so readers must check for null before enumerating
         /// it.
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// Takes true, false or null, and null is also its starting value; unlike IsSelected in the
-        /// base class, assigning it does not go through SetProperty.
+        /// base class, assigning it does not go through SetProperty. After SummarizeFiles, null
+        /// means that some of the files are checked and some are not.
         /// </summary>
         private bool? _isCheckedItems;
         /// <summary>
@@ -79,6 +100,63 @@
         {
             get { return _isCheckedItems; }
             set { _isCheckedItems = value; }
+        }
+
+        /// <summary>
+        /// 根据可单独删除的文件列表，汇总总数、总大小、选中数、选中大小和选中状态
+        /// </summary>
+        /// <param name="files">文件列表，null 按空列表处理</param>
+        public void SummarizeFiles(List<RecycleBinDownCarbageItemInfo> files)
+        {
+            int totalCount = 0;
+            long totalSize = 0;
+            int checkedCount = 0;
+            long checkedSize = 0;
+
+            if (files != null)
+            {
+                foreach (RecycleBinDownCarbageItemInfo file in files)
+                {
+                    totalCount++;
+                    totalSize += file.File_Size;
+                    if (file.IsCheckedItem)
+                    {
+                        checkedCount++;
+                        checkedSize += file.File_Size;
+                    }
+                }
+            }
+
+            Files_TotalCount = totalCount;
+            File_TotalSize = totalSize;
+            _fileCheckedCount = checkedCount;
+            _fileCheckedSize = checkedSize;
+
+            // Decided by count, not by size, because a checked file can be empty.
+            if (checkedCount == 0)
+                IsCheckedItems = false;
+            else if (checkedCount == totalCount)
+                IsCheckedItems = true;
+            else
+                IsCheckedItems = null;
+        }
+
+        /// <summary>
+        /// 全选或全不选列表中的文件，并重新汇总
+        /// </summary>
+        /// <param name="files">文件列表，null 按空列表处理</param>
+        /// <param name="isChecked">是否选中</param>
+        public void CheckAllFiles(List<RecycleBinDownCarbageItemInfo> files, bool isChecked)
+        {
+            if (files != null)
+            {
+                foreach (RecycleBinDownCarbageItemInfo file in files)
+                {
+                    file.IsCheckedItem = isChecked;
+                }
+            }
+
+            SummarizeFiles(files);
         }
 
     }
@@ -119,7 +197,8 @@
         }
 
         /// <summary>
-        /// Starts as true, so every new item counts as chosen until something clears it.
+        /// Starts as true, so every new item counts as chosen until something clears it. Changing it
+        /// does not update any GCSystemCarbageInfo; call SummarizeFiles there again afterwards.
         /// </summary>
         private bool _isChecked = true;
         /// <summary>
